The VSPB energy cost adapter cuts a fractional lag pump count down to the whole number below it before it works out the flow per pump. A count just short of 2 is treated as 1, so each pump is credited with too much flow. Whoever creates the adapter should be able to ask for counts to be taken to the nearest whole pump instead, with halves going up. Truncation must stay the default, so existing callers get the same flows as today, and a count of zero or below must still leave the flow unchanged.

The adjusted flows are meant to be flows per running pump. For each time step the loop in GetAdjustedFlowsForAllTimeSteps checks whether the lag pump count is above zero, casts it to int, adds one for the lead pump and divides the reported flow by the sum. The cast is the weak point. The counts arrive as doubles, and a cast to int always drops the fraction, however close the value is to the next whole pump.

Two inputs show the effect. With a flow of 6 and a count of 1.9, the present expression turns 1.9 into 1, divides by 2 and gives 3. Taken to the nearest pump the count is 2, the divisor is 3 and the result is 2. With a flow of 6 and a count of 0.6, the count passes the check against zero but truncates to 0, so the divisor is 1 and the flow stays 6, as if no lag pump ran at all. Rounded, the count is 1 and the flow per pump is 3.

I do not want to replace truncation outright. The comment above the loop states it as the intended rule, with 1.5 becoming 1 as its example, and energy costs already worked out probably rest on it. A fractional count may also mean that a pump ran for only part of a step, and then rounding down is a defensible choice. So this becomes something the creator of the adapter asks for, and the default is what happens now.

The choice belongs in the constructor, not in a settable property. GetAdjustedFlowsForAllTimeSteps overrides a hook in the base class, and the base probably keeps the array it gets back. If the mode could change after the first read, a caller might flip it and still receive flows computed under the old rule. A readonly field fixed at construction avoids that question. It would matter if the base constructor itself asked for adjusted flows, because the field would not be set yet; that is unlikely, but worth checking.

The adapter factory creates this class with a manager, an element id and a scenario id, so the constructor with those three parameters has to stay. It hands over to a second constructor that takes the extra flag, passing false, and the base constructor still receives the same three arguments. A separate constructor is safer here than an optional parameter, since the three-argument signature also survives for code that is already compiled against it.

The lead pump and the truncation currently sit inside one long conditional expression, and a second mode there would make it hard to read. I move the divisor into a small private method, GetRunningPumpCount, which starts from zero lag pumps, converts the count only when it is above zero, and returns that plus one. A count of zero or below therefore gives a divisor of 1, and dividing by 1 returns the flow exactly. A NaN count also fails the comparison and leaves the flow alone, just as the present condition does.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, so 1.5 and 2.5 would both become 2, which is surprising for a pump count. With halves going up, 1.5 becomes 2 and 2.5 becomes 3. A count of 0.4 rounds to 0 and leaves the flow unchanged in both modes. Math needs the System namespace, and both the opening comment and the one above the loop have to mention the second rule. The lag pump array itself is not rounded, so anyone reading it still sees the engine's own values.

A test should pin both modes on the same data. For a flow of 6 in every step and counts of -1, 0, 0.4, 0.6, 1.5, 1.9 and 2, the three-argument constructor should give 6, 6, 6, 6, 3, 3 and 2. With rounding on, the same counts should give 6, 6, 6, 3, 2, 2 and 2. It should also confirm that passing false explicitly matches the three-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Extends the pump adapter for VSPB elements. It reads a lag pump count for each time step from
  * engine results and caches it. It overrides the base hook for adjusted flows, turning each step's
- * reported flow into a per-pump flow by dividing by the running pump count.
+ * reported flow into a per-pump flow by dividing by the running pump count. A fractional lag pump
+ * count is truncated, unless the adapter is created to round it to the nearest whole pump.
  */
+using System;
 using Syrofen.Domain;
 
 namespace Syrofen.Calculations.EnergyCost
@@ -13,8 +15,23 @@
 
         private IResultTimeVariantField m_NumberOfRunningLagPumpsField;
 
-        public EnergyCostVspbElementAdapter(IDomainElementManager vspbElementManager, int elementId, int selectedScenarioId):base(vspbElementManager, elementId, selectedScenarioId)
+        // Fixed at construction, so that all adjusted flows of one adapter follow the same rule.
+        private readonly bool m_RoundLagPumpCounts;
+
+        /// <summary>
+        /// Creates an adapter that truncates fractional lag pump counts.
+        /// </summary>
+        public EnergyCostVspbElementAdapter(IDomainElementManager vspbElementManager, int elementId, int selectedScenarioId):this(vspbElementManager, elementId, selectedScenarioId, false)
         {
+        }
+
+        /// <summary>
+        /// When roundLagPumpCounts is true, the adjusted flows use the lag pump count rounded to the
+        /// nearest whole pump, with halves going up. When it is false, the count is truncated.
+        /// </summary>
+        public EnergyCostVspbElementAdapter(IDomainElementManager vspbElementManager, int elementId, int selectedScenarioId, bool roundLagPumpCounts):base(vspbElementManager, elementId, selectedScenarioId)
+        {
+            m_RoundLagPumpCounts = roundLagPumpCounts;
         }
 
         public double[] NumberOfRunningLagPumpsForAllTimeSteps
@@ -40,18 +57,34 @@
             if (FlowsForAllTimeSteps.Length == NumberOfRunningLagPumpsForAllTimeSteps.Length)
             {
                 double[] adjustedFlows = new double[FlowsForAllTimeSteps.Length];
-                // For example, a flow of 6 with 2 lag pumps gives 6 / (2 + 1) = 2. A fractional
-                // count is truncated first (1.5 becomes 1, so the divisor is 2), and a count of 0
-                // or below leaves the flow unchanged.
+                // For example, a flow of 6 with 2 lag pumps gives 6 / (2 + 1) = 2. By default a
+                // fractional count is truncated first (1.5 becomes 1, so the divisor is 2); with
+                // rounding, 1.5 becomes 2 and the divisor is 3. A count of 0 or below leaves the
+                // flow unchanged.
                 for (int i = 0; i < NumberOfRunningLagPumpsForAllTimeSteps.Length; i++)
                 {
-                    // want to divide the flows by running pumps, so add in the lead pump and its multiplier of 1
-                    adjustedFlows[i] = NumberOfRunningLagPumpsForAllTimeSteps[i] > 0 ? FlowsForAllTimeSteps[i] / (((int)NumberOfRunningLagPumpsForAllTimeSteps[i]) + 1) : FlowsForAllTimeSteps[i];
+                    adjustedFlows[i] = FlowsForAllTimeSteps[i] / GetRunningPumpCount(NumberOfRunningLagPumpsForAllTimeSteps[i]);
                 }
                 return adjustedFlows;
             }
             else
                 return FlowsForAllTimeSteps;
+        }
+
+        /// <summary>
+        /// Gives the whole number of running pumps, lead pump included, so it is never below 1.
+        /// </summary>
+        private int GetRunningPumpCount(double numberOfRunningLagPumps)
+        {
+            int wholeLagPumps = 0;
+            if (numberOfRunningLagPumps > 0)
+            {
+                wholeLagPumps = m_RoundLagPumpCounts
+                    ? (int)Math.Round(numberOfRunningLagPumps, MidpointRounding.AwayFromZero)
+                    : (int)numberOfRunningLagPumps;
+            }
+            // want to divide the flows by running pumps, so add in the lead pump and its multiplier of 1
+            return wholeLagPumps + 1;
         }
 
         private IResultTimeVariantField NumberOfRunningLagPumpsField
